SelectDemMechanism forgets the user's choice when its control template is applied again, for example after a theme or style change. SelectedMechanism then reports nothing selected, and the new combo box comes up blank, although the user did pick a mechanism. The choice should survive a change of template, both in SelectedMechanism and in the combo box on screen, while a real deselection still gives null. Reading SelectedMechanism before any template is applied should also report no selection instead of throwing. A dialog result should not depend on styling.

SelectedMechanism has no state of its own today. It reads SelectedItem from MechanismComboBox on every call, and MechanismComboBox is whatever GetTemplateChild returned the last time OnApplyTemplate ran. WPF may run that method more than once in the life of a control, because each new template builds a new set of parts. The second run overwrites the reference with a fresh combo box that knows nothing of the earlier choice, so the answer the user gave disappears together with the old visual tree. The root cause is that a piece of the control's result lives in a part the control does not own for good.

Take a list with mechanisms A and B, where the user picks B. Under the present lines SelectedMechanism returns B. Once another template is applied, the property points at the new combo box, whose SelectedItem is null unless the template preselects something, so it returns null and the screen shows an empty box. With the choice kept in the control, the same sequence returns B before and after, and the new combo box is told to select B. A second example is a read before the first template: MechanismComboBox is still null, so the present expression throws a NullReferenceException, whereas a field that nobody has set simply yields null.

The smallest idea would be to copy SelectedItem from the old combo box to the new one inside OnApplyTemplate. I don't trust it. By then the old part has already been detached, and if its items came through a template binding it may have lost them, and its selection with them. It would also leave the property wrong between the template change and the next OnApplyTemplate. Listening to SelectionChanged and remembering the value as it happens avoids both problems. A new dependency property for the selection would work as well, but it widens the public surface and would still need the same care over detached parts.

That care is the one subtle point. If a discarded combo box drops its items, it can raise SelectionChanged with nothing selected, and a naive handler would wipe the remembered mechanism at exactly the wrong moment. So the handler ignores an empty selection only when the combo box has no items while MechanismList still contains the remembered mechanism. If B is removed from MechanismList, or the list is emptied, that condition fails and the selection becomes null, as it should. Clearing the selection in a box that still has items also gives null.

The first application needs attention too. A template may preselect an item before the handler is attached, and the present property would report that item. When there is no remembered mechanism that is still on offer, I therefore take the value from the new combo box, which keeps that behaviour. The same branch drops a remembered mechanism that left the list while no live combo box was there to notice. The handler also has to come off the old part before the reference is replaced, so that a stale box can no longer influence the result.

For callers the property keeps its name and type, and the constructor keeps its signature, so ObrabexView can go on creating the control from its mechanism data. SelectMechanismViewModel receives the control and probably reads the selection when the dialog is confirmed; it would now get the user's choice even after a restyle. A template without the combo box part no longer makes the property throw; it returns the remembered mechanism or null. The summary on SelectedMechanism describes the old failure and must be rewritten.

A test should apply one template, select B, assign a second template, apply it, and check both SelectedMechanism and the new combo box's SelectedItem. Further cases should cover a read before any template, removal of the selected mechanism from MechanismList, an explicit deselection, and a template that preselects an item. These need an STA thread, and the templates should bind their items to MechanismList so that the detaching case is really exercised.

@@ -11,6 +11,7 @@
     public class SelectDemMechanism : ObrabexControl
     {
         private readonly IMechanismData _mechanismData;
+        private Mechanism _selectedMechanism;
 
         public ObservableCollection<Mechanism> MechanismList
         {
@@ -30,10 +31,11 @@
         private ComboBox MechanismComboBox { get; set; }
 
         /// <summary>
-        /// Null until the template is applied, so reading this before OnApplyTemplate throws; it is
-        /// also null when nothing is selected or the item is not a Mechanism.
+        /// The selection is held by the control and not by the template part, so it survives a
+        /// change of template. Null before a template is applied, when nothing is selected or when
+        /// the item is not a Mechanism.
         /// </summary>
-        public Mechanism SelectedMechanism => MechanismComboBox.SelectedItem as Mechanism;
+        public Mechanism SelectedMechanism => _selectedMechanism;
 
         public SelectDemMechanism(IMechanismData mechanismData)
         {
@@ -47,13 +49,49 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (MechanismComboBox != null)
+            {
+                MechanismComboBox.SelectionChanged -= OnMechanismSelectionChanged;
+            }
+
             MechanismComboBox = GetTemplateChild("PART_MechanismComboBox") as ComboBox;
+            if (MechanismComboBox != null)
+            {
+                // Carry the selection over to the new part; without one, take what the template preselects.
+                if (IsOffered(_selectedMechanism))
+                {
+                    MechanismComboBox.SelectedItem = _selectedMechanism;
+                }
+                else
+                {
+                    _selectedMechanism = MechanismComboBox.SelectedItem as Mechanism;
+                }
+
+                MechanismComboBox.SelectionChanged += OnMechanismSelectionChanged;
+            }
+
             InformationControl = GetTemplateChild("PART_InformationControl") as InformationControl;
             // The information part is looked up here although only the combo box is declared as a
             // template part; a template without it simply leaves the panel unconfigured.
             InformationControl?.Configure(_mechanismData.InfoPanelData);
         }
 
+        private void OnMechanismSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var selected = MechanismComboBox.SelectedItem as Mechanism;
+            // A combo box discarded with its template can lose its items and then its selection;
+            // that is not the user deselecting the mechanism.
+            if (selected == null && MechanismComboBox.Items.Count == 0 && IsOffered(_selectedMechanism))
+            {
+                return;
+            }
+
+            _selectedMechanism = selected;
+        }
+
+        private bool IsOffered(Mechanism mechanism) =>
+            mechanism != null && MechanismList != null && MechanismList.Contains(mechanism);
+
         private InformationControl InformationControl { get; set; }
     }
 }
